A log entry built with the constructor starts with empty strings, the null-date default and the default state. An entry read from a payload that leaves members out does not: missing strings arrive as null, missing dates as default(DateTime), and a missing State as 0. Readers therefore have to know how an entry was made before they can tell "not supplied" from real data. A deserialized entry should start from the same defaults as a constructed one. Values the payload does carry, including an explicit null or 0, must arrive unchanged, and the serialized format must stay as it is.

The class declares its defaults as field initializers: _logId, _templateId, _templateName and _note start as string.Empty, _state starts as DefaultValue.DefaultValueForByte, and _last_modified starts as DefaultValue.DefaultValueForNullDate. The public constructor has an empty body, so those initializers are all that decides what a fresh entry looks like. Anyone reading the class would expect every entry to begin that way.

That expectation fails for entries that come off the wire. For a type marked as a data contract, the serializer allocates the object without running any constructor, and field initializers are compiled into the constructor, so they are skipped as well. Every field begins at the zero value of its type, and only the members present in the payload are then assigned. The comment above _last_modified says exactly this, and the one above State admits that a missing state leaves 0, which need not equal the declared default.

So the behaviour is known and written down, but it is still awkward. One type has two notions of "not supplied", and which applies depends on where the instance came from. A comparison with DefaultValue.DefaultValueForNullDate recognises a missing date on a constructed entry and, unless that constant happens to equal default(DateTime), misses it on a deserialized one. A length check on Note is safe on the first kind and throws on the second.

Take a payload that carries only LogId "A1" and TemplateId "T7". Under the present lines the result has those two values, while TemplateName and Note are null, State is 0 and last_modified is default(DateTime). With the defaults in place beforehand, the same payload gives LogId "A1", TemplateId "T7", TemplateName and Note as string.Empty, State as DefaultValue.DefaultValueForByte and last_modified as DefaultValue.DefaultValueForNullDate. That is precisely a constructed entry with two properties set.

The serialization library has a hook for this: a method marked with OnDeserializing runs after the object is allocated and before any member is assigned. The order is what makes it right. Defaults go in first, and whatever the payload contains overwrites them through the property setters. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace as DataContract and DataMember, so no new import is needed.

The obvious alternative is the later hook, OnDeserialized, with code that replaces null by string.Empty and zero by the default. I reject it because by then the information is gone. A State of 0 that the sender wrote deliberately looks the same as a State that was never sent, and both would be turned into the default. The same goes for a TemplateName sent explicitly as null, and the comment there says null is an accepted value. Working before the read avoids guessing.

Another option is to have each getter substitute a default when the field is null. That would touch every property, change what a caller reads back after setting null on an ordinary constructed entry, and do nothing useful for State, where 0 is a legitimate byte. It also hides the problem on reading instead of giving the entry the correct starting values.

There remains the question of where the default values come from. Writing string.Empty and the DefaultValue constants a second time inside the callback works today, but it leaves two lists of defaults that can drift apart, and that is the very inconsistency I want to remove. Moving all the initializers into a shared method would give one list, at the price of rewriting every field declaration. Instead the callback builds a fresh LogOperatorTemplate and copies its fields. The initializers stay the only place where a default is declared, and changing one changes both kinds of entry.

The copying goes into a small private method, TakeValuesFrom, after the last property, since that is where a new member is most likely to be added. It assigns fields directly and not through the properties. There is no recursion to worry about, because the fresh instance is created by an ordinary constructor call, which does not trigger serialization callbacks. The cost is one short-lived object per deserialized entry, which is small next to parsing the payload.

The weak point of this arrangement is that a future member needs a line in TakeValuesFrom as well as its own field. Forgetting it would bring back the old behaviour for that one member only. Copying by reflection would close the gap, but it seems heavy for a plain data holder, so I prefer a comment on the method and a test that compares a constructed entry with one read from an empty payload.

The wire format does not move. No DataMember is added, renamed or given an order or a required flag, and both new methods are private and are not members of the contract. What does change for callers is the result of reading an incomplete payload. Code that recognises a missing string by comparing with null, or a missing date by comparing with default(DateTime), will now see string.Empty and the null-date default. Such checks probably exist in few places, if any, but they should be searched for before this goes in.

Writing such an entry out again also differs slightly: a string that was missing on arrival now goes out as an empty value instead of a null one. That matches what a constructed entry already sends, so a receiver should cope with it. A complete payload reads exactly as before, since every default is overwritten.

Several comments have to follow. The State comment's claim about 0 and the last_modified comment's claim about skipped initializers become false and must be rewritten. The Note comment speaks only of constructed entries and can now cover both kinds. TemplateId and TemplateName deserve a word on the difference between an omitted member and an explicit null, because that is the case a reader is most likely to get wrong, and the opening comment should state the general rule.

Tests should pin down four things. An empty payload gives the same values as a new entry for every property. A payload with a few members keeps those and defaults the rest. An explicit nil TemplateName stays null, and an explicit State of 0 stays 0. Finally, a fully populated entry survives a round trip. Hand-written XML in these tests has to list its elements in the contract's order, since the data contract serializer skips elements that are out of order, and a skipped one would look like an omitted member.

@@ -1,7 +1,9 @@
 /*
  * Holds one operator-template log entry as a data contract: the log header, then the template's
  * id, an operator reference, a name, a note and state. Each value is a [DataMember] property over
- * a private field, and nothing is computed, checked or ordered between them.
+ * a private field, and nothing is computed, checked or ordered between them. An entry read from a
+ * payload starts from the same values as a constructed one, so a member the payload omits keeps
+ * the default its field declares, while a member sent as null is still null afterwards.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,23 @@
     public class LogOperatorTemplate
     {
         //构造函数
+        /// <summary>
+        /// The field initializers below are the only place where default values are declared. Both
+        /// constructed and deserialized entries start from them.
+        /// </summary>
         public LogOperatorTemplate() { }
+
+        //反序列化
+        /// <summary>
+        /// Runs before the serializer assigns any member. The serializer creates the entry without
+        /// calling the constructor, which also skips the field initializers, so the defaults are
+        /// put in place here and the members found in the payload then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void StartFromDefaults(StreamingContext context)
+        {
+            TakeValuesFrom(new LogOperatorTemplate());
+        }
 
         //属性
         private string _logId = string.Empty;
@@ -70,7 +88,8 @@
         }
         /// <summary>
         /// TemplateId and OperatorRef are plain strings, and the class does not require either to
-        /// be set.
+        /// be set. One that a payload leaves out reads as string.Empty, the same as on a
+        /// constructed entry.
         /// </summary>
         private string _templateId = string.Empty;
         [DataMember]
@@ -87,7 +106,9 @@
             set { _operatorRef = value; }
         }
         /// <summary>
-        /// TemplateName accepts any text, empty or null, with no length or content check.
+        /// TemplateName accepts any text, empty or null, with no length or content check. A null
+        /// that a payload sends explicitly is kept; a payload that omits the member gives
+        /// string.Empty.
         /// </summary>
         private string _templateName = string.Empty;
         [DataMember]
@@ -98,7 +119,8 @@
         }
         /// <summary>
         /// Note is stored apart from LogRemark above, so setting one leaves the other unchanged.
-        /// Both start as string.Empty on a constructed entry.
+        /// Both start as string.Empty, on a constructed entry and on a deserialized one alike, so
+        /// a payload that carries only one of them leaves the other empty and not null.
         /// </summary>
         private string _note = string.Empty;
         [DataMember]
@@ -108,8 +130,9 @@
             set { _note = value; }
         }
         /// <summary>
-        /// State is a byte, so values run 0 to 255. A payload without it leaves 0, which need not
-        /// equal DefaultValue.DefaultValueForByte.
+        /// State is a byte, so values run 0 to 255. A payload without it leaves
+        /// DefaultValue.DefaultValueForByte, as on a constructed entry. A 0 that the payload does
+        /// carry is kept as 0, whatever that default is.
         /// </summary>
         private byte _state = DefaultValue.DefaultValueForByte;
         [DataMember]
@@ -119,8 +142,9 @@
             set { _state = value; }
         }
         /// <summary>
-        /// A deserialized entry skips these initializers, so omitted strings come back null and
-        /// omitted dates as default(DateTime), unlike a freshly constructed one.
+        /// An entry whose payload omits last_modified holds DefaultValue.DefaultValueForNullDate,
+        /// as a freshly constructed one does, and not default(DateTime). LogDate behaves the same
+        /// way, so one check for a missing date serves both kinds of entry.
         /// </summary>
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -129,5 +153,27 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// Copies every field from another entry. StartFromDefaults uses it to give a deserialized
+        /// entry the declared defaults, so each new [DataMember] needs a line here too; without
+        /// one, that member falls back to the zero value of its type when a payload omits it.
+        /// </summary>
+        private void TakeValuesFrom(LogOperatorTemplate source)
+        {
+            _logId = source._logId;
+            _operatorId = source._operatorId;
+            _operatorName = source._operatorName;
+            _logDate = source._logDate;
+            _status = source._status;
+            _logRemark = source._logRemark;
+            _userId = source._userId;
+            _templateId = source._templateId;
+            _operatorRef = source._operatorRef;
+            _templateName = source._templateName;
+            _note = source._note;
+            _state = source._state;
+            _last_modified = source._last_modified;
+        }
     }
 }
